Several of the records we pass to the host keep their direction, type, blend, mirror, colour and font codes as bare 16-bit integers, even though this assembly already has enums for them. Every plug-in has to pick the right enum and cast by hand, and must also remember the deleted marker in an entity header's type. Worse, the Coons patch record cannot be filled in at all, because both its fields are private. Callers should be able to build the surface records and read or set these codes as enum values. The native byte layout and all existing fields must stay exactly as they are.

The plainest gap is in pdi_coon. Its two fields, the four-int array ent and the short blend, are both private, and the struct has no constructor, property or method. Managed code can therefore hold one only in its default state, with ent null and blend zero, unless the marshaller fills it from native memory. A caller who wants a Coons patch between four entities has nowhere to put their numbers.

The other records are usable but untyped. pdi_flow carries drive_dir, start_dir, end_dir and type as Int16, pdi_ruled has dir1 and dir2, pdi_tcyl has flow_dir and line_dir, and pdi_text has mirror. The same goes for dir in contin, arc_dir and font in poly_element, typ and dir in prof_rec, and the leading shorts of ehead. The assembly has enums whose names match these meanings, but nothing connects a field to its enum, so a cast to the wrong one compiles without complaint.

The obvious alternative is to retype the fields as enums. I reject it, because these are sequential structs and an enum with the default int base is four bytes where an Int16 is two. Retyping dir1 and dir2 in pdi_ruled would grow the record by four bytes and put dir2 in the wrong place for the host. Giving the enums a short base would avoid that here, but would shrink any record that already embeds one of them as an int. It would also break callers that use the raw fields as shorts, and the plug-ins do compare an entity header's etype with a short cast of an enum member.

So the fields stay and typed properties sit beside them. A property with explicit accessors has no storage, and sequential layout counts instance fields only, so size and offsets are unaffected. Auto-properties would be a mistake, since each brings a hidden backing field that the marshaller would lay out. A constant is safe too, because it is not an instance field. I also put a sentence in the header comment, so the next person knows why these members may exist in a layout struct.

For pdi_coon I keep ent and blend private and provide a constructor taking four entity numbers and a CoonPatchBlendType, a BlendType property, and GetEntity and SetEntity by index. Making ent public would be shorter, but then a caller could assign an array of three or five ints, which does not suit a ByValArray of four. With the array private, every path that creates it makes exactly EntityCount elements, and the same constant feeds SizeConst, so the two cannot drift apart.

Two details in that struct need care. A default pdi_coon has a null ent, so GetEntity returns 0 there, which agrees with the zero block the marshaller should write for a null inline array. Also, copying a struct copies only the array reference, so writing in place would change every copy. SetEntity therefore builds a fresh array, copies the old numbers across and then stores the new one. An index below 0 or above 3 throws ArgumentOutOfRangeException before anything is touched.

As an example, take entities 11, 12, 13 and 14 with a bicubic blend. Under the present lines that cannot be written; the best available is new pdi_coon(), which describes four zeros and a zero blend. Under the new lines new pdi_coon(11, 12, 13, 14, CoonPatchBlendType.BICUBIC) holds them, and GetEntity(2) gives 13. If b is a copy of a and b.SetEntity(0, 99) is called, b.GetEntity(0) gives 99 and a.GetEntity(0) still gives 11.

pdi_flow, pdi_ruled and pdi_tcyl also get constructors, because they are input records that are normally filled completely. I pair each entity with its direction in the parameter list instead of following field order. In pdi_flow the three entity numbers come first and the three directions after, and keeping two parallel runs of three in step is exactly where a slip is easy. The constructors assign the fields directly, since C# does not allow a struct's properties to be used in its constructor until every field has a value.

ehead needs more than a cast. Its etype can carry the DELETED bit on top of the type number, so casting a deleted header's etype straight to Entities gives a value with no name. EntityType takes the bit off and IsDeleted reports it. For an etype of 0x40A1 a plain cast prints 16545, while EntityType gives BREP and IsDeleted gives true. For 0x00A1 the type is again BREP and IsDeleted is false.

Negative types are the trap. An etype of -1 is the BAD code, and in two's complement its 0x4000 bit is set, so a bare mask test would call it deleted and taking the bit off would produce nonsense. Both properties therefore treat a negative etype as a plain code: EntityType returns it untouched and IsDeleted returns false. I leave these two read-only, because a setter would have to decide silently whether to keep or clear the deleted marker. Colour and LineFont have no such ambiguity and can be set.

Sign also matters in prof_rec, where SYNC_CODE is -2. Int16 widens to int with its sign, so a typ of -2 reads back through SegmentType as SYNC_CODE and not as 65534. In the other direction the setters narrow with an ordinary cast. The codes involved are small, so named members should all survive it, but a made-up enum value beyond 16 bits would be cut down, just as with the hand-written casts today. I do not validate against the named members, since colour numbers without a name are probably legitimate.

I leave some shorts alone on purpose. In pdi_text, font_num and justify have no enum I can tie to them with confidence, and font_num in particular should not be confused with the line style enum, which the comment on MirrorOrientation points out. In poly_element the meaning of type is not certain enough to commit to in a public member. The pairing of the remaining fields rests on their names, so it is probably right but deserves a check against the host's documentation.

Existing callers should be unaffected. No field changes name, type or order, and new T() and object initialisers work as before. One language rule is worth knowing: a local declared without new can have its fields assigned one at a time, but its properties cannot be used until every field has a value. Code that moves to the properties should start from new or from one of the constructors.

Tests should first pin the layout: Marshal.SizeOf for pdi_coon is 20, for pdi_ruled and pdi_tcyl 12, for pdi_flow 20 and for contin 12. Then a round trip through StructureToPtr and PtrToStructure should return the same four entities and blend for a pdi_coon. The ehead cases 0x00A1, 0x40A1 and -1 belong there too, along with the independent-copy behaviour of SetEntity, its rejection of -1 and 4, and a constructor check for pdi_flow with three different entity numbers so that a swapped pair shows up.

@@ -5,7 +5,10 @@
  * matrices. Many enums mix plain codes with single-bit flags, and several give two names to one
  * value, so ToString on such a value may return either name. The structs carry StructLayout
  * attributes, so their field order, inline arrays and fixed-length strings set a native byte
- * layout; reordering, retyping or resizing any field moves every later offset.
+ * layout; reordering, retyping or resizing any field moves every later offset. Some structs also
+ * have properties that read and write a raw code field as its enum. These have no storage of their
+ * own, so they leave the layout alone; never turn them into auto-properties, whose hidden backing
+ * fields would be marshalled too.
  */
 namespace PDINet
 {
@@ -960,6 +963,15 @@
 		public int entno;
 		public short dir;
 		public int numents;
+		
+		/// <summary>
+		/// dir as a Direction.
+		/// </summary>
+		public Direction Direction
+		{
+			get { return (Direction)dir; }
+			set { dir = (short)value; }
+		}
 	}
 	
 	/// <summary>
@@ -1059,6 +1071,47 @@
 		public int nBlobEnt;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=8)]
 		public string Name;
+		
+		/// <summary>
+		/// etype without the DELETED bit (0x4000), so both 0x00A1 and 0x40A1 give BREP. Negative
+		/// codes such as BAD (-1) have that bit set as part of their sign and are returned as they
+		/// are.
+		/// </summary>
+		public Entities EntityType
+		{
+			get
+			{
+				if (etype < 0)
+					return (Entities)etype;
+				return (Entities)(etype & ~(int)Entities.DELETED);
+			}
+		}
+		
+		/// <summary>
+		/// True when etype carries the DELETED bit. A negative code is never a deleted entity.
+		/// </summary>
+		public bool IsDeleted
+		{
+			get { return etype > 0 && (etype & (int)Entities.DELETED) != 0; }
+		}
+		
+		/// <summary>
+		/// ecol as a Colour. Colour numbers without a name come back as unnamed values.
+		/// </summary>
+		public Colour Colour
+		{
+			get { return (Colour)ecol; }
+			set { ecol = (Int16)value; }
+		}
+		
+		/// <summary>
+		/// efont as a line style.
+		/// </summary>
+		public Font LineFont
+		{
+			get { return (Font)efont; }
+			set { efont = (Int16)value; }
+		}
 	}
 	
 	[StructLayout(LayoutKind.Sequential)]
@@ -1309,9 +1362,56 @@
 	[StructLayout(LayoutKind.Sequential)]
 	public struct pdi_coon
 	{
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=4)]
+		/// <summary>
+		/// The number of entities a patch is built from, and the length of the inline array.
+		/// </summary>
+		public const int EntityCount = 4;
+		
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=EntityCount)]
 		private int[] ent;
 		private Int16 blend;
+		
+		public pdi_coon(int ent1, int ent2, int ent3, int ent4, CoonPatchBlendType blendType)
+		{
+			ent = new int[EntityCount] { ent1, ent2, ent3, ent4 };
+			blend = (Int16)blendType;
+		}
+		
+		public CoonPatchBlendType BlendType
+		{
+			get { return (CoonPatchBlendType)blend; }
+			set { blend = (Int16)value; }
+		}
+		
+		/// <summary>
+		/// Returns the entity number at index 0 to 3. A default-constructed struct has no array yet
+		/// and gives 0 for each.
+		/// </summary>
+		public int GetEntity(int index)
+		{
+			CheckIndex(index);
+			return ent == null ? 0 : ent[index];
+		}
+		
+		/// <summary>
+		/// Sets the entity number at index 0 to 3. Copies of a struct share its array, so the
+		/// numbers are moved to a new one and other copies keep their own values.
+		/// </summary>
+		public void SetEntity(int index, int entno)
+		{
+			CheckIndex(index);
+			int[] entities = new int[EntityCount];
+			if (ent != null)
+				ent.CopyTo(entities, 0);
+			entities[index] = entno;
+			ent = entities;
+		}
+		
+		private static void CheckIndex(int index)
+		{
+			if (index < 0 || index >= EntityCount)
+				throw new ArgumentOutOfRangeException("index");
+		}
 	}
 	
 	/// <summary>
@@ -1339,6 +1439,45 @@
 		public Int16 start_dir;
 		public Int16 end_dir;
 		public Int16 type;
+		
+		/// <summary>
+		/// Each direction follows the entity it belongs to, which is not the order of the fields.
+		/// </summary>
+		public pdi_flow(int driveEnt, Direction driveDirection, int startEnt, Direction startDirection,
+			int endEnt, Direction endDirection, FlowedSurfaceTypes surfaceType)
+		{
+			drive_ent = driveEnt;
+			start_ent = startEnt;
+			end_ent = endEnt;
+			drive_dir = (Int16)driveDirection;
+			start_dir = (Int16)startDirection;
+			end_dir = (Int16)endDirection;
+			type = (Int16)surfaceType;
+		}
+		
+		public Direction DriveDirection
+		{
+			get { return (Direction)drive_dir; }
+			set { drive_dir = (Int16)value; }
+		}
+		
+		public Direction StartDirection
+		{
+			get { return (Direction)start_dir; }
+			set { start_dir = (Int16)value; }
+		}
+		
+		public Direction EndDirection
+		{
+			get { return (Direction)end_dir; }
+			set { end_dir = (Int16)value; }
+		}
+		
+		public FlowedSurfaceTypes SurfaceType
+		{
+			get { return (FlowedSurfaceTypes)type; }
+			set { type = (Int16)value; }
+		}
 	}
 	
 	[StructLayout(LayoutKind.Sequential)]
@@ -1348,6 +1487,29 @@
 		public int ent2;
 		public Int16 dir1;
 		public Int16 dir2;
+		
+		/// <summary>
+		/// Each direction follows the entity it belongs to, which is not the order of the fields.
+		/// </summary>
+		public pdi_ruled(int ent1, Direction direction1, int ent2, Direction direction2)
+		{
+			this.ent1 = ent1;
+			this.ent2 = ent2;
+			dir1 = (Int16)direction1;
+			dir2 = (Int16)direction2;
+		}
+		
+		public Direction Direction1
+		{
+			get { return (Direction)dir1; }
+			set { dir1 = (Int16)value; }
+		}
+		
+		public Direction Direction2
+		{
+			get { return (Direction)dir2; }
+			set { dir2 = (Int16)value; }
+		}
 	}
 	
 	[StructLayout(LayoutKind.Sequential)]
@@ -1366,6 +1528,29 @@
 		public int line_ent;
 		public Int16 flow_dir;
 		public Int16 line_dir;
+		
+		/// <summary>
+		/// Each direction follows the entity it belongs to, which is not the order of the fields.
+		/// </summary>
+		public pdi_tcyl(int flowEnt, Direction flowDirection, int lineEnt, Direction lineDirection)
+		{
+			flow_ent = flowEnt;
+			line_ent = lineEnt;
+			flow_dir = (Int16)flowDirection;
+			line_dir = (Int16)lineDirection;
+		}
+		
+		public Direction FlowDirection
+		{
+			get { return (Direction)flow_dir; }
+			set { flow_dir = (Int16)value; }
+		}
+		
+		public Direction LineDirection
+		{
+			get { return (Direction)line_dir; }
+			set { line_dir = (Int16)value; }
+		}
 	}
 	
 	[StructLayout(LayoutKind.Sequential)]
@@ -1383,6 +1568,16 @@
 		public Int16 justify;
 		public Int16 mirror;
 		public Int16 pnum;
+		
+		/// <summary>
+		/// mirror as an orientation. font_num has no such property: it numbers a text font and is
+		/// not one of the line styles in Font.
+		/// </summary>
+		public TextMirrorOrientation MirrorOrientation
+		{
+			get { return (TextMirrorOrientation)mirror; }
+			set { mirror = (Int16)value; }
+		}
 	}
 	
 	[StructLayout(LayoutKind.Sequential)]
@@ -1410,6 +1605,21 @@
 		public PDINet.line_arc la;
 		public PDINet.matrix arc_mat;
 		public Int16 arc_dir;
+		
+		/// <summary>
+		/// font as a line style.
+		/// </summary>
+		public Font LineFont
+		{
+			get { return (Font)font; }
+			set { font = (Int16)value; }
+		}
+		
+		public Direction ArcDirection
+		{
+			get { return (Direction)arc_dir; }
+			set { arc_dir = (Int16)value; }
+		}
 	}
 	
 	/// <summary>
@@ -1435,6 +1645,24 @@
 		public Int16 typ;
 		public Int16 dir;
 		public Int16 el_cnt;
+		
+		/// <summary>
+		/// typ as a segment kind. The short keeps its sign, so -2 reads back as SYNC_CODE.
+		/// </summary>
+		public ProfTypes SegmentType
+		{
+			get { return (ProfTypes)typ; }
+			set { typ = (Int16)value; }
+		}
+		
+		/// <summary>
+		/// dir as a Direction.
+		/// </summary>
+		public Direction Direction
+		{
+			get { return (Direction)dir; }
+			set { dir = (Int16)value; }
+		}
 	}
 	
 	[StructLayout(LayoutKind.Sequential)]
